When the incoming damage effect is set up wrongly on a unit, one mistake switches off everything. A missing particle prefab also removes the damage glow, and a missing skinned mesh also removes the particles. Only the first error is logged, and no message names the unit it concerns. A glow time of zero, or a material without the glow properties, passes in silence. Each half should keep working when only the other is broken. Every problem found should be logged, naming the unit and what the player loses, so that setup mistakes can be found quickly.

Initialize runs a chain of checks, and each failed one logs a message and returns, except the one for a missing _parent, which logs a warning and falls back to the unit's transform. The subscriptions to DamageTaken and UltEffectStarted come at the very end, so any early return means the unit never reacts to a hit at all. The class really offers two independent things, an emission glow on the mesh and a spawned particle object, yet the checks treat them as one. That coupling is the cause of the problem.

The glow needs the renderer's material and the serialized glow values. It never touches _effectPrefab, _effectLifeTime or _parent. The particles need those three and never touch _material. So a forgotten prefab has no technical reason to cost the player the flash, and a unit without a SkinnedMeshRenderer could still show its particles. Losing both hides the only sign of damage that this class gives, over a mistake in half of it.

The messages make this harder to track down. "FXIncomingDamage: effect prefab not assigned" does not say which unit is affected or that the glow is gone as well. Several units probably carry this effect, each with its own settings, so the line alone sends somebody searching through all of them. None of the calls passes a context object either, although Debug.LogError and Debug.LogWarning accept one and the console can then point at the object in the scene.

I want to split the preparation along the line that the code already suggests. PrepareGlow finds the renderer and the material, PrepareParticles checks the prefab and the parent, and each returns whether its half is usable. Initialize stores the two results in _glowReady and _particlesReady and subscribes unless both are false. Both methods always run, so somebody with two mistakes sees two messages at once instead of fixing one only to discover the next.

Throwing from Initialize would be louder, but I reject it. The present code logs and carries on, and CharacterFXSettings calls _fxIncomingDamage.Initialize(_unitController) without using any result. An exception there could stop whatever setup follows for the sake of a cosmetic effect. Returning a success flag from Initialize would help nobody for the same reason, and it is probably bound by ICharacterFX anyway. The signature stays void.

Take a unit whose object is called Tank, with a proper mesh, a glow time of 0.5 and no prefab. Under the present lines Initialize logs "FXIncomingDamage: effect prefab not assigned" and returns before subscribing, so a hit does nothing. Under the new lines it logs "FXIncomingDamage on 'Tank': effect prefab not assigned, damage particles are disabled" and still subscribes. A hit then sets _glowTimeRemaining to 0.5, applies the maximum emission and the glow color and starts the coroutine, while the particle branch is skipped.

Now take the same unit with a valid prefab but no SkinnedMeshRenderer. Today it stops at the first check and never gets as far as looking at the prefab. Afterwards _glowReady is false and _particlesReady is true, so a hit with showEffect true spawns the prefab under _parent and a hit with showEffect false does nothing. With both the mesh and the prefab missing, today gives one error; the new lines give two and leave the events alone, because there would be nothing to show.

This makes the handler reachable in states where it never runs at present. OnDamageTaken writes to _material without a check, which is safe only because a failed Initialize never subscribes. Once a unit without a mesh can receive hits, that write would fail on a null reference, so the glow part has to sit behind _glowReady. Likewise the particle part must require _particlesReady as well as showEffect, or a missing prefab would go straight into Instantiate. When both halves are ready, the steps on a hit keep their present order.

Two settings deserve a warning although nothing actually fails. Every hit copies _glowTime into _glowTimeRemaining, so with a value of 0 or below the fade has no time to run and the flash is probably never seen. Nobody is told about that today. I report the value and leave the glow enabled, because the number might be a deliberate way of turning the flash off, and rejecting it would change more than the message.

The material is similar. The glow works only through the names _emission and _color, and a material swapped to another shader can lack them. Material.HasProperty can tell me that once, at setup. I keep this as a warning as well, since HasProperty looks at the properties a shader declares, and a shader might read a value it does not declare there. Disabling the glow on that evidence could take away a flash that works today. The message names the material and says the glow may not show.

The parent fallback keeps its behaviour: without _parent the particles attach to the unit's own transform, with a warning. I fix the misspelt "parrent" and put the text on one line. The message for a failed instantiation gains the prefab name. All of them go through a small FormatMessage helper that puts the unit's name in front, and all pass the unit's transform as context. I use the transform because the code already treats it as a Transform, so I need to assume nothing about the base type of UnitController.

Destroy needs no change in behaviour. _unitController is still assigned before any check, and removing a handler that was never added is harmless, so the comment saying so remains true when both halves fail. One side effect is worth knowing: a unit with a mesh but no prefab now gets its own material instance, because the glow really uses it. The description at the top of the file does have to change, since it presents the checks and the subscription as a single sequence.

A test should cover the four combinations of mesh present or missing and prefab present or missing, and confirm that a hit produces exactly the halves that are ready and never throws. It should expect both errors when both are missing, with the unit's name in each. A prefab without particle systems belongs with the missing prefab cases. A glow time of 0 should give one warning at setup and none per hit, and a fully configured unit should log nothing and react to hits as it does now.

@@ -1,7 +1,8 @@
 /*
  * Flashes the unit's skinned mesh with a colored emission that fades to zero over _glowTime
- * whenever the unit takes damage, and can also spawn a particle prefab. Initialize finds the
- * renderer material, checks the prefab and subscribes to the speed regulator's DamageTaken and the
+ * whenever the unit takes damage, and can also spawn a particle prefab. Initialize prepares the
+ * glow and the particles separately, so a setup mistake in one is logged and disables only that
+ * one. Unless both failed, it then subscribes to the speed regulator's DamageTaken and the
  * invisibility ultimate's start; Destroy unhooks both. OnDamageTaken sets full glow and starts
  * ShowEmission on the unit controller, which lowers the emission each frame from the countdown in
  * _glowTimeRemaining. The invisibility start sets that countdown to zero so the fade ends on its
@@ -40,42 +41,88 @@
         /// </summary>
         private Material _material;
         private UnitController _unitController;
+        /// <summary>
+        /// Set by Initialize. Each half of the effect runs only if its own setup succeeded;
+        /// _material is null while _glowReady is false.
+        /// </summary>
+        private bool _glowReady;
+        private bool _particlesReady;
 
         public void Initialize(UnitController unitController)
         {
             // Assigned before the checks below, so Destroy still runs its unhooking after an early
             // return; removing a handler that was never added has no effect.
             _unitController = unitController;
+            // Both always run, so every setup mistake is logged at once.
+            _glowReady = PrepareGlow();
+            _particlesReady = PrepareParticles();
+            if (!_glowReady && !_particlesReady)
+            {
+                return;
+            }
+
+            _unitController.SpeedRegulator.DamageTaken += OnDamageTaken;
+            _unitController.Invisibility.UltEffectStarted += InvisibilityOnUltEffectStarted;
+        }
+
+        /// <summary>
+        /// Finds the material used by the glow. Returns false if the unit has no mesh to light up;
+        /// settings that only make the glow hard to see are logged as warnings.
+        /// </summary>
+        private bool PrepareGlow()
+        {
             SkinnedMeshRenderer skinnedMeshRenderer = _unitController.transform.GetComponentInChildren<SkinnedMeshRenderer>();
             if (skinnedMeshRenderer == null)
             {
-                Debug.LogError("FXIncomingDamage: Unable to find SkinnedMeshRenderer");
-                return;
-            }
-
+                Debug.LogError(FormatMessage("unable to find SkinnedMeshRenderer, damage glow is disabled"), _unitController.transform);
+                return false;
+            }
+
+            _material = skinnedMeshRenderer.GetComponent<Renderer>().material;
+
+            // Only a warning: a shader can read a value that it does not declare as a property.
+            if (!_material.HasProperty("_emission") || !_material.HasProperty("_color"))
+            {
+                string problem = string.Format("material '{0}' doesn't declare both _emission and _color, damage glow may not show", _material.name);
+                Debug.LogWarning(FormatMessage(problem), _unitController.transform);
+            }
+
+            if (_glowTime <= 0)
+            {
+                string problem = string.Format("glow time is {0}, damage glow will not be visible", _glowTime);
+                Debug.LogWarning(FormatMessage(problem), _unitController.transform);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the particle prefab and its parent. Returns false if there is nothing to spawn.
+        /// </summary>
+        private bool PrepareParticles()
+        {
             if (_effectPrefab == null)
             {
-                Debug.LogError("FXIncomingDamage: effect prefab not assigned");
-                return;
+                Debug.LogError(FormatMessage("effect prefab not assigned, damage particles are disabled"), _unitController.transform);
+                return false;
             }
 
             ParticleSystem[] particleSystems = _effectPrefab.GetComponentsInChildren<ParticleSystem>(true);
             if (particleSystems == null || particleSystems.Length == 0)
             {
-                Debug.LogError("FXIncomingDamage: effect prefab doesn't have particle systems");
-                return;
+                string problem = string.Format("effect prefab '{0}' doesn't have particle systems, damage particles are disabled", _effectPrefab.name);
+                Debug.LogError(FormatMessage(problem), _unitController.transform);
+                return false;
             }
 
             if (_parent == null)
             {
-                Debug.LogWarning("FXIncomingDamage: parrent not assigned\nUsing champion transform instead");
-                _parent = unitController.transform;
-            }
-
-            _material = skinnedMeshRenderer.GetComponent<Renderer>().material;
+                Debug.LogWarning(FormatMessage("parent not assigned, using the unit's transform instead"), _unitController.transform);
+                _parent = _unitController.transform;
+            }
+
             _effectLifeTime = particleSystems.GetMaximalLifetime();
-            _unitController.SpeedRegulator.DamageTaken += OnDamageTaken;
-            _unitController.Invisibility.UltEffectStarted += InvisibilityOnUltEffectStarted;
+            return true;
         }
 
         private void InvisibilityOnUltEffectStarted()
@@ -110,20 +157,24 @@
 
         private void OnDamageTaken(bool showEffect)
         {
-            // Each hit restarts the countdown at the full glow time and starts another coroutine
-            // without stopping the ones already running.
-            _glowTimeRemaining = _glowTime;
-            _material.SetFloat("_emission", _maximumEmissionValue);
-            _material.SetColor("_color", _glowColor);
-            _unitController.StartCoroutine(ShowEmission());
-
-            // showEffect controls only the particle copy; the glow runs on every hit.
-            if (showEffect)
+            if (_glowReady)
+            {
+                // Each hit restarts the countdown at the full glow time and starts another coroutine
+                // without stopping the ones already running.
+                _glowTimeRemaining = _glowTime;
+                _material.SetFloat("_emission", _maximumEmissionValue);
+                _material.SetColor("_color", _glowColor);
+                _unitController.StartCoroutine(ShowEmission());
+            }
+
+            // showEffect controls only the particle copy; a glow that is ready runs on every hit.
+            if (showEffect && _particlesReady)
             {
                 GameObject effectInstance = UnityEngine.Object.Instantiate(_effectPrefab) as GameObject;
                 if (effectInstance == null)
                 {
-                    Debug.LogError("FXIncomingDamage: unable to instantiate effect");
+                    string problem = string.Format("unable to instantiate effect prefab '{0}'", _effectPrefab.name);
+                    Debug.LogError(FormatMessage(problem), _unitController.transform);
                     return;
                 }
                 effectInstance.transform.SetParent(_parent, false);
@@ -141,5 +192,14 @@
             _unitController.SpeedRegulator.DamageTaken -= OnDamageTaken;
             _unitController.Invisibility.UltEffectStarted -= InvisibilityOnUltEffectStarted;
         }
+
+        /// <summary>
+        /// Puts the effect and the unit's name in front of a message, so that a log line can be
+        /// traced to one unit.
+        /// </summary>
+        private string FormatMessage(string problem)
+        {
+            return string.Format("FXIncomingDamage on '{0}': {1}", _unitController.transform.name, problem);
+        }
     }
 }
